The tests claim that switching custom gravity off needs no food, but that rule is only checked with an empty stomach. There, food could not drop any lower anyway, so a switch-off that wrongly charged food would still pass. I want a case that starts with spare food and shows that switching on charges one food, switching off charges none, and switching on again charges one more.

The food rules for the gravity switch are covered in two spots today. `GravitySwitchesOnWithCircleAndResetsAfterItsLimit` shows that switching on takes one food, 3 down to 2. `WithoutFoodGravityOnlySwitchesOff` starts with food=1, switches on (1 becomes 0), then switches off and checks only `customGravityEnable`. Its comment says "Switching off needs no food". With food already at 0, the player has nothing left to lose. If switching off subtracted a food point, or needed food to work at all, the count would still read 0. The only visible outcome is whether gravity turned off. So "switching off is free" is never actually measured against a count that could fall.

To measure it, the stomach needs slack. I start from food=3 and check the count after each step. After a double press from SU_A01 gravity is on and food is 2. After a second double press, 25 frames later, gravity is off and food must still be 2. After a third double press it is on again and food is 1. Under the rules the comments describe, that gives 3, 2, 2, 1. A switch-off that charges food would give 3, 2, 1, 0, and the middle assertion would catch it.

The tests keep building the same double-tap sequence by hand: `Press`, a `frames` gap, `Press`, `"frames 2"`. The gap is the variable part, since `DoublePressCountsOnlyWithin20Frames` uses 25 and 10. This test needs it three times, so I add a small helper next to `Script` that takes the gap and returns that four-part sequence. It returns a string array, so it slots into `Script` the same way `Press` and `SwitchToZero` do. I considered reusing `SwitchToZero` instead. It holds C with x=-1 for 150 frames before double-pressing, which tests something else and makes the test slower. The plain double press at gap 2 matches what `WithoutFoodGravityOnlySwitchesOff` already does, so I know it toggles. I leave the existing tests as they are, so none of their checks change.

Spacing matters. Between toggles I insert "frames 25", as the food test does. This keeps the last tap of one toggle from pairing with the first tap of the next inside the 20-frame window. The whole test runs well under a hundred frames, far short of any gravity limit. The first test uses a limit of 10 and needs 400 frames before gravity resets, so the default of 30 will not switch gravity off partway through. The test begins with "release C" and "input" like the others, because input state is shared between tests. It leaves gravity on at the end, which is harmless because every test loads its own save and game.

What the test pins down is the food count after each toggle, 2, 2 and then 1, alongside `customGravityEnable` flipping true, false, true. So the charge belongs to switching on, not to every toggle.

@@ -30,6 +30,12 @@
         /// "a", "hold C", "frames 2", "release C".
         /// </summary>
         private static string[] Script(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+
+        /// <summary>
+        /// Two taps of C with the given number of frames between them, followed by two frames,
+        /// so DoublePress(2) gives Press, "frames 2", Press, "frames 2".
+        /// </summary>
+        private static string[] DoublePress(int gap) => Script(Press, $"frames {gap}", Press, "frames 2");
 
         [Fact]
         public void GravitySwitchesOnWithCircleAndResetsAfterItsLimit()
@@ -132,6 +138,25 @@
         }
 
         [Fact]
+        public void SwitchingOffCostsNoFood()
+        {
+            // Switching on costs one food, so 3 becomes 2.
+            HostRun.Play(Script("release C", "input", "save ssconv=1 food=3", "game SU_A01 10 5", "frames 5", DoublePress(2)));
+            Assert.True(Module.customGravityEnable);
+            Assert.Equal(2, HostRun.Player.FoodInStomach);
+
+            // Switching off with food to spare leaves it at 2.
+            HostRun.Play(Script("frames 25", DoublePress(2)));
+            Assert.False(Module.customGravityEnable);
+            Assert.Equal(2, HostRun.Player.FoodInStomach);
+
+            // Switching on again costs another food, so 2 becomes 1.
+            HostRun.Play(Script("frames 25", DoublePress(2)));
+            Assert.True(Module.customGravityEnable);
+            Assert.Equal(1, HostRun.Player.FoodInStomach);
+        }
+
+        [Fact]
         public void CustomGravityStaysWithin0And09()
         {
             // Holding C with x=1 for 200 frames raises custom gravity to its cap of 0.9; x=-1 then
